The prompts for device command parameters repeat themselves. The same input box call, with the same digit restriction and extra characters, is written out five times. The rule that a checked AcdLogin needs no number is stated twice, and its whole retry loop also exists twice. Anyone changing how these prompts behave has to find and match every copy, and a missed one would go unnoticed. Please tidy this up so that the common prompt settings and the AcdLogin rule each live in one place. Users and callers must see no difference: same texts, limits, retries and return values.

GetParam asks for a parameter through one small method per command, and each of those methods spells out the full Inputbox.Show call. Across the five copies the minimum of 1, CharacterCasing.Normal, the Digit restriction, the "#*" string and the empty string after it are identical. Only three things really vary: the prompt text, the upper limit (5 for CodeLock, 12 everywhere else) and the final character ('*' for CodeLock and CosSwitch, Char.MinValue for the others). The caption always comes from the command's text. A reader has to compare long argument lists to find that out.

AcdLogin is worse, because it has two overloads with the same loop. The one taking a Command first returns an empty string when Checked is true, then prompts, shows l_sInvalidAcdNumber for blank input and tries again. The one taking the caption does the same prompting without the check. GetParam performs the Checked test itself and then calls the caption version, so the rule exists in two places and the overload that already contains it is bypassed. If someone adjusted the blank check in only one loop, nothing would point to the mismatch.

I want one private helper, PromptForDigits, that owns the shared arguments and answers a single question: did the user confirm with OK? Each caller keeps its own decision about what to do with the text. The helper takes only what varies, so the call sites show the actual differences. I keep the final character as the last argument, matching the order of Inputbox.Show.

For AcdLogin I let GetParam call the Command overload, and let that overload delegate to the caption one after its Checked test. The alternative is to drop the Command overload and keep the test in GetParam. That would also remove the duplicate, but it leaves a command-specific rule inside the switch, while the other cases visible there simply hand over. With the rule in the overload, the AcdLogin case becomes a plain dispatch as well.

I also consider a single generic loop that takes a validation callback and an error text. I decide against it. AcdLogin rejects text that is blank after trimming, CodeLock wants exactly five characters, and CosSwitch and PickupDirect accept whatever comes back with OK. Pushing those through one parameterised method would need delegates and optional messages to save a few lines, and it would hide rules that currently read well where they stand.

The text has to travel by reference. In the looping prompts, s is declared outside the loop, so a rejected entry is handed to the next Inputbox.Show call. If the helper created its own string and returned it, the second prompt would start from an empty value, which users could probably notice. Passing ref string s through keeps that behaviour. Returning a bool instead of the dialog result is enough, since every present caller only compares the result with DialogResult.OK and returns null otherwise.

Take an AcdLogin command whose Checked is false, where the user enters two spaces and confirms. Today the call returns OK, s.Trim() is empty, the invalid-number message appears and the box is shown again with the two spaces passed in. With the helper, PromptForDigits returns true, the same trim test fires and the next round passes the same two spaces. If the user then enters " 42", both versions return " 42" with the space still there. If Checked is true, both return an empty string without showing any box; the test just runs one call further down.

For CodeLock, entering "1234" with OK leads to the format message and another prompt, and "12345" is returned; cancelling gives null. The limit of 5 and the '*' are still what reaches Inputbox.Show, now through the two parameters. For CosSwitch, OK with "7" returns "7" and cancel returns null, before and after, with a limit of 12 and '*'. PickupDirect behaves the same but passes Char.MinValue.

One thing needs the compiler's confirmation: the limit is now an int variable and not a literal. The matching parameter of Inputbox.Show is probably an int, and the last one a char, in which case the same overload is chosen. If the limit were declared as a narrower or unsigned type, the literal would have converted silently and the variable would not, so the build would fail visibly and no behaviour would shift unnoticed.

The prompts are modal, so a unit test only reaches the checked AcdLogin and an unlisted Id easily: GetParam should return an empty string, not null, and show nothing. The rest deserves a manual pass over each command: cancel gives null, a blank ACD number and a four-character code prompt again, and the '*' setting still applies to CodeLock and CosSwitch only. Comparing the arguments at each call with the present literals is the most valuable review step, because a swapped limit or final character would still compile.

@@ -34,13 +34,7 @@
         public static string GetParam(Command command, IWin32Window owner) {
             switch (command.Id) {
             case "AcdLogin":
-                // A checked AcdLogin gets no prompt and an empty parameter; only an unchecked one
-                // asks for a number.
-                if (command.Checked == true) {
-                    return "";
-                } else {
-                    return GetParam4AcdLogin(command.Text, owner);
-                }
+                return GetParam4AcdLogin(command, owner);
             case "CodeLock":
                 return GetParam4CodeLock(command.Text, owner);
             case "CosSwitch":
@@ -57,12 +51,9 @@
             // Blank means empty after trimming. Entering "  " shows the invalid-number message and
             // prompts again, while " 42" is returned untrimmed, space included.
             while (s.Trim() == "") {
-                System.Windows.Forms.DialogResult result =
-                    Inputbox.Show(owner, commandText, l_sInputboxAcdNumberText, ref s,
-                    1, 12, CharacterCasing.Normal, Siemens.Windows.Forms.CharacterRestrictions.Digit, "#*", "", Char.MinValue);
                 // Any result other than OK returns null at once and ends the loop. Callers must
                 // tell null (cancelled) apart from "" (nothing needed).
-                if (result != System.Windows.Forms.DialogResult.OK) {
+                if (!PromptForDigits(owner, commandText, l_sInputboxAcdNumberText, ref s, 12, Char.MinValue)) {
                     return null;
                 }
                 if (s.Trim() == "") {
@@ -83,30 +74,25 @@
                 return "";
             }
 
-            string s = "";
-            while (s.Trim() == "") {
-                System.Windows.Forms.DialogResult result =
-                    Inputbox.Show(owner, command.Text, l_sInputboxAcdNumberText, ref s,
-                    1, 12, CharacterCasing.Normal, Siemens.Windows.Forms.CharacterRestrictions.Digit, "#*", "", Char.MinValue);
-                if (result != System.Windows.Forms.DialogResult.OK) {
-                    return null;
-                }
-                if (s.Trim() == "") {
-                    Siemens.OptiClient.Forms.MessageBox.Show(l_sInvalidAcdNumber);
-                    continue;
-                }
-                return s;
-            }
-            return null;
+            return GetParam4AcdLogin(command.Text, owner);
+        }
+
+        /// <summary>
+        /// Shows the input box with the settings all prompts share and returns true only for OK.
+        /// The text goes in and out through s, so a looping prompt passes the last entry back in.
+        /// </summary>
+        private static bool PromptForDigits(IWin32Window owner, string commandText, string promptText,
+            ref string s, int maxLength, char maskChar) {
+            System.Windows.Forms.DialogResult result =
+                Inputbox.Show(owner, commandText, promptText, ref s,
+                1, maxLength, CharacterCasing.Normal, Siemens.Windows.Forms.CharacterRestrictions.Digit, "#*", "", maskChar);
+            return result == System.Windows.Forms.DialogResult.OK;
         }
 
         private static string GetParam4CodeLock(string commandText, IWin32Window owner) {
             string s = "";
             while (true) {
-                System.Windows.Forms.DialogResult result =
-                    Inputbox.Show(owner, commandText, l_sInputboxCodeText, ref s,
-                    1, 5, CharacterCasing.Normal, Siemens.Windows.Forms.CharacterRestrictions.Digit, "#*", "", '*');
-                if (result != System.Windows.Forms.DialogResult.OK) {
+                if (!PromptForDigits(owner, commandText, l_sInputboxCodeText, ref s, 5, '*')) {
                     return null;
                 }
                 // The code must be exactly five characters. "1234" shows the format message and
@@ -127,10 +113,7 @@
         private static string GetParam4CosSwitch(string commandText, IWin32Window owner) {
 
             string s = "";
-            System.Windows.Forms.DialogResult result =
-                Inputbox.Show(owner, commandText, l_sInputboxCosSwitchText, ref s,
-                1, 12, CharacterCasing.Normal, Siemens.Windows.Forms.CharacterRestrictions.Digit, "#*", "", '*');
-            if (result != System.Windows.Forms.DialogResult.OK) {
+            if (!PromptForDigits(owner, commandText, l_sInputboxCosSwitchText, ref s, 12, '*')) {
                 return null;
             }
             return s;
@@ -143,10 +126,7 @@
         private static string GetParam4PickupDirect(string commandText, IWin32Window owner) {
 
             string s = "";
-            System.Windows.Forms.DialogResult result =
-                Inputbox.Show(owner, commandText, l_sInputboxPickupDirect, ref s,
-                1, 12, CharacterCasing.Normal, Siemens.Windows.Forms.CharacterRestrictions.Digit, "#*", "", Char.MinValue);
-            if (result != System.Windows.Forms.DialogResult.OK) {
+            if (!PromptForDigits(owner, commandText, l_sInputboxPickupDirect, ref s, 12, Char.MinValue)) {
                 return null;
             }
             return s;
